On the collo-based loading scan screen, one collo after another can be saved to a transport, but the screen keeps no trace of what has gone through. An operator who loses count has to start again or rescan.

Show, while the screen is open, which collos were sent for saving and to which transport, newest first, with a running count for the transport currently entered. A collo sent again must not count twice, and picking one from the overview should bring it up again. Saving, looking up and the focus order must otherwise behave as they do now.

Both ways of saving on this form end in the same bare call. Enter in the transport box calls ViewModel.SaveCollo when a transport number is present, and ViewModel_ScanFinished does the same when a scan arrives with a transport number filled in. Neither handler keeps anything afterwards. The comment above the key handler says outright that several collos can be saved to the same transport in a row, so the screen is meant for repetitive work, yet it cannot answer "have I done this one already?" or "how many are on this transport?".

Take transport T1 and the collos C1, C2 and then C1 again by mistake. Today that is three calls to SaveCollo and nothing on the form that tells the third from the first two, unless the view model happens to say something. What I want after those three is two rows, C1 with T1 on top and C2 with T1 below, and a line reading "Transport T1: 2" where the caption is Transport. If C2 then goes to T2, its row moves to the top and shows T2, the T2 count is 1, and T1 drops to 1 as soon as T1 is typed back in.

That example settles the rule: one row per collo, holding the transport it was last sent to. The alternative is a plain log with a row per save, but then the count has to be deduplicated separately and the list fills up with repeats, which is the confusion I am trying to remove. Removing any earlier entry for the number and inserting the new one at position zero gives both the newest-first order and the count for free.

The two save handlers should not each learn how to record. I route both through a single SubmitCollo, leaving their conditions exactly as they stand, so an empty transport number still saves nothing on Enter and still falls through to the lookup branch on a scan. SubmitCollo reads ColloNumber and TransportNumber before it calls SaveCollo. The view model is free to clear or replace either one while saving, and reading them afterwards could record a blank or the wrong pair.

Recording happens after SaveCollo returns, so an exception from it leaves the overview untouched and travels on as it does now. What I cannot conclude from the form is whether SaveCollo reports a rejection in some quieter way, for instance only through a status text. For that reason I call the entries submitted, not saved, in names and comments, and the overview makes no claim about the outcome. If the view model turns out to offer a clear result, that is the natural place to refine it.

A transport number with an empty collo number is possible in both handlers, because neither tests ColloNumber before saving. I keep making the call in that case, since the view model may have its own view of the current collo, but I add no row, because a blank row tells the operator nothing. It still has to be checked that the view model keeps ColloNumber filled between lookup and save; if it clears it early, those saves would be missing from the overview.

The obvious other home for this would be the view model, since it holds the rest of the state. But the overview concerns what this screen has sent while it was open; it is neither stored nor needed by a lookup or a save. A small list on the form with a private entry type is enough, and it disappears with the form. The loading scan menu opens the screen with a new form through the parameterless constructor, so each visit from there starts with an empty overview, which suits a per-visit count. I adjust the header comment, because it says that state lives in the view model and the form only relays input.

For display I use a standard ListView in details mode with two columns, with a label above it for the count. The column headings and the count line reuse Common.Field_Collo and Common.Field_Transport, which ApplyResources already uses for the field captions, so no new translated text is needed. The count line is assembled from those captions, so ApplyResources also has to refresh it.

The count should follow the transport box, not only the saves. When the operator types T2, the line should say how many collos went to T2, and rows for other transports should turn grey so the relevant ones stand out. I therefore listen to TextChanged on txtTransportNumber and read the box's own text. That handler may run before the binding has pushed the value to the view model, so asking the view model there could give the previous value. With the box empty there is no transport to filter by, so every row stays in normal colour and the line gives the total, "Collo: 2" in the example.

While a number is being typed, the line passes through partial values. Typing "T1" briefly gives the count for "T", normally 0, before it reaches T1. That is harmless and settles with the last character, and it is simpler than waiting for Enter, which here already means save.

Picking a row should do what typing the number and pressing Enter in the collo box does for the lookup. I set the text of txtColloSearchString, which hands the number to the view model through the box's binding, and then call LookupCollo. The transport box keeps its content and receives the focus, so nothing is saved until the operator confirms. I use ItemActivate with its standard activation, meaning a double tap, because a single stray tap on a small screen should not replace the current collo.

Focus order is the part that could break quietly. A new control that takes part in tabbing could become the next stop after one of the boxes. The list therefore has TabStop set to false, like the labels, and its tab index sits above that of the existing labels. It can still be tapped, and scans come in through an event, so a focused list does not get in their way.

ScanFinished may be raised from a scanner thread; nothing in the handler rules it out. The present handler only talks to the view model, whereas mine goes on to touch a ListView, which must happen on the thread that owns it. RecordSubmittedCollo therefore checks InvokeRequired and posts itself with BeginInvoke when needed. Posting keeps the order of the scans and does not hold up the scanner. Rebuilding the rows on each save is linear in the number of collos on the screen, which is fine for hand-scanned quantities, and BeginUpdate with EndUpdate in a finally block avoids flicker.

A test should drive both routes, Enter and the scan event, and pin the same result for each: C1, C2, C1 to T1 gives two rows with C1 first and a count of 2, and moving C2 to T2 changes its row and does not add a third. It should also show that Enter with an empty transport number neither saves nor records, that a save with an empty collo number still reaches SaveCollo but leaves the list alone, that an exception from SaveCollo adds no row, and that activating a row performs a lookup and no save.

@@ -1,15 +1,20 @@
 /*
  * A WinForms screen for loading scans, built around a single collo. The constructor builds the
  * controls and creates a VMLoadingScanColloBased seeded with the passed collo and shipment text.
- * It then binds the text boxes and labels to that view model, so state lives in the view model and
- * the form only relays input. Enter in the collo box calls LookupCollo. Enter in the transport box
- * calls SaveCollo if a transport number is present. Scanner input arrives through the view model's
- * ScanFinished event, which is subscribed only while the form is active, and the back button
- * resets the view model and closes the form.
+ * It then binds the text boxes and labels to that view model, so the state of the current scan
+ * lives in the view model and the form relays input. Enter in the collo box calls LookupCollo.
+ * Enter in the transport box calls SaveCollo if a transport number is present. Scanner input
+ * arrives through the view model's ScanFinished event, which is subscribed only while the form is
+ * active, and the back button resets the view model and closes the form.
+ *
+ * The form itself keeps one thing: the collos it has submitted for saving while it was open. They
+ * are listed newest first, one row per collo, with a count for the transport in the transport box.
+ * Activating a row looks that collo up again.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -42,6 +47,15 @@
         private LabelExtended lblRelation;
         private LabelExtended lblPLZ;
         private LabelExtended lblShipment;
+        private LabelExtended lblSubmittedCount;
+        private ListView lvwSubmittedCollos;
+        private ColumnHeader colSubmittedCollo;
+        private ColumnHeader colSubmittedTransport;
+
+        /// <summary>
+        /// The collos submitted from this form, newest first, with at most one entry per collo.
+        /// </summary>
+        private readonly List<SubmittedCollo> submittedCollos = new List<SubmittedCollo>();
 
         /// <summary>
         /// The designer container is disposed only on an explicit Dispose, not from the finalizer
@@ -73,6 +87,10 @@
             this.lblRelation = new Core.Controls.LabelExtended();
             this.lblPLZ = new Core.Controls.LabelExtended();
             this.lblShipment = new Core.Controls.LabelExtended();
+            this.lblSubmittedCount = new Core.Controls.LabelExtended();
+            this.lvwSubmittedCollos = new System.Windows.Forms.ListView();
+            this.colSubmittedCollo = new System.Windows.Forms.ColumnHeader();
+            this.colSubmittedTransport = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // StatusBar
@@ -157,6 +175,7 @@
             this.txtTransportNumber.StyleName = "TextBoxDefault";
             this.txtTransportNumber.TabIndex = 1;
             this.txtTransportNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtTransportNumber_KeyPress);
+            this.txtTransportNumber.TextChanged += new System.EventHandler(this.TxtTransportNumberTextChanged);
             // 
             // labelExtended3
             // 
@@ -240,12 +259,60 @@
             this.lblShipment.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Middle;
             this.lblShipment.WordWrap = false;
             // 
+            // lblSubmittedCount
+            // 
+            this.lblSubmittedCount.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular);
+            this.lblSubmittedCount.ForeColor = System.Drawing.Color.FromArgb(220, 220, 220);
+            this.lblSubmittedCount.HorizontalContentAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+            this.lblSubmittedCount.Location = new System.Drawing.Point(12, 93);
+            this.lblSubmittedCount.Name = "lblSubmittedCount";
+            this.lblSubmittedCount.Rotate = false;
+            this.lblSubmittedCount.Size = new System.Drawing.Size(214, 18);
+            this.lblSubmittedCount.StyleName = "LabelDefault";
+            this.lblSubmittedCount.TabIndex = 1139;
+            this.lblSubmittedCount.TabStop = false;
+            this.lblSubmittedCount.Text = "Collo: 0";
+            this.lblSubmittedCount.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Middle;
+            this.lblSubmittedCount.WordWrap = false;
+            // 
+            // colSubmittedCollo
+            // 
+            this.colSubmittedCollo.Text = "Collo";
+            this.colSubmittedCollo.Width = 116;
+            // 
+            // colSubmittedTransport
+            // 
+            this.colSubmittedTransport.Text = "Transport";
+            this.colSubmittedTransport.Width = 74;
+            // 
+            // lvwSubmittedCollos
+            // 
+            this.lvwSubmittedCollos.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvwSubmittedCollos.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colSubmittedCollo,
+            this.colSubmittedTransport});
+            this.lvwSubmittedCollos.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+            this.lvwSubmittedCollos.FullRowSelect = true;
+            this.lvwSubmittedCollos.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwSubmittedCollos.Location = new System.Drawing.Point(12, 112);
+            this.lvwSubmittedCollos.MultiSelect = false;
+            this.lvwSubmittedCollos.Name = "lvwSubmittedCollos";
+            this.lvwSubmittedCollos.Size = new System.Drawing.Size(214, 70);
+            this.lvwSubmittedCollos.TabIndex = 1140;
+            this.lvwSubmittedCollos.TabStop = false;
+            this.lvwSubmittedCollos.View = System.Windows.Forms.View.Details;
+            this.lvwSubmittedCollos.ItemActivate += new System.EventHandler(this.LvwSubmittedCollosItemActivate);
+            // 
             // FormLoadingScanColloBased
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.Controls.Add(this.lvwSubmittedCollos);
+            this.Controls.Add(this.lblSubmittedCount);
             this.Controls.Add(this.lblRelation);
             this.Controls.Add(this.lblPLZ);
             this.Controls.Add(this.lblShipment);
@@ -335,6 +402,13 @@
             this.labelExtended3.Text = Common.Field_Transport + ":";
 
             this.btnBack.Caption = Caption.BTN_Back;
+
+            this.colSubmittedCollo.Text = Common.Field_Collo;
+            this.colSubmittedTransport.Text = Common.Field_Transport;
+
+            // The count line is not static, but it is put together from localized captions and
+            // therefore has to be refreshed along with them.
+            this.ShowTransportProgress();
         }
 
         private void SetDataBindings()
@@ -384,7 +458,7 @@
             // Enter with an empty transport number is ignored, so nothing is saved without a
             // target transport.
             if (e.KeyChar == (char)Keys.Enter && !string.IsNullOrEmpty(this.ViewModel.TransportNumber))
-                this.ViewModel.SaveCollo();
+                this.SubmitCollo();
         }
 
         private void BtnBackClick(object sender, EventArgs e)
@@ -404,9 +478,125 @@
             // Example: a transport "T1" with collo "C1" saves. An empty transport with collo "C1"
             // looks up C1.
             if (!string.IsNullOrEmpty(this.ViewModel.TransportNumber))
-                this.ViewModel.SaveCollo();
+                this.SubmitCollo();
             else if (!string.IsNullOrEmpty(this.ViewModel.ColloNumber))
                 this.ViewModel.LookupCollo();
+        }
+
+        /// <summary>
+        /// Saves the current collo and adds it to the overview. Both the Enter key and the scanner
+        /// come through here, so the overview covers either way of working.
+        /// </summary>
+        private void SubmitCollo()
+        {
+            // Both numbers are read before saving, since the view model may clear or replace them
+            // while it saves.
+            string colloNumber = this.ViewModel.ColloNumber;
+            string transportNumber = this.ViewModel.TransportNumber;
+
+            this.ViewModel.SaveCollo();
+
+            // An exception from SaveCollo skips this, so a failed call leaves no row. Without a
+            // collo number there is nothing useful to list.
+            if (!string.IsNullOrEmpty(colloNumber))
+                this.RecordSubmittedCollo(colloNumber, transportNumber);
+        }
+
+        /// <summary>
+        /// Puts the collo at the top of the overview. A collo that is already listed moves up and
+        /// takes over the new transport, so it is never counted twice.
+        /// </summary>
+        private void RecordSubmittedCollo(string colloNumber, string transportNumber)
+        {
+            // A scan may be reported on another thread than the one that owns the list. Posting
+            // keeps the order of the scans without holding up the scanner.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string, string>(this.RecordSubmittedCollo), colloNumber, transportNumber);
+                return;
+            }
+
+            this.submittedCollos.RemoveAll(entry => entry.ColloNumber == colloNumber);
+            this.submittedCollos.Insert(0, new SubmittedCollo(colloNumber, transportNumber));
+
+            this.ShowSubmittedCollos();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the submitted collos, which also brings the newest into view.
+        /// </summary>
+        private void ShowSubmittedCollos()
+        {
+            this.lvwSubmittedCollos.BeginUpdate();
+            try
+            {
+                this.lvwSubmittedCollos.Items.Clear();
+                foreach (SubmittedCollo entry in this.submittedCollos)
+                {
+                    var item = new ListViewItem(entry.ColloNumber);
+                    item.SubItems.Add(entry.TransportNumber);
+                    item.Tag = entry;
+                    this.lvwSubmittedCollos.Items.Add(item);
+                }
+
+                this.ShowTransportProgress();
+            }
+            finally
+            {
+                this.lvwSubmittedCollos.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Counts the collos submitted to the transport in the transport box and greys out the
+        /// rows of other transports. With an empty box all rows count.
+        /// </summary>
+        private void ShowTransportProgress()
+        {
+            // The box is read instead of the view model, because TextChanged can get here before
+            // the binding has passed the new text on.
+            string transportNumber = this.txtTransportNumber.Text;
+            bool hasTransport = !string.IsNullOrEmpty(transportNumber);
+            int count = 0;
+
+            foreach (ListViewItem item in this.lvwSubmittedCollos.Items)
+            {
+                var entry = (SubmittedCollo)item.Tag;
+                bool matches = !hasTransport || entry.TransportNumber == transportNumber;
+
+                item.ForeColor = matches
+                                     ? System.Drawing.SystemColors.WindowText
+                                     : System.Drawing.SystemColors.GrayText;
+                if (matches)
+                    count++;
+            }
+
+            this.lblSubmittedCount.Text = hasTransport
+                                              ? string.Format("{0} {1}: {2}", Common.Field_Transport, transportNumber, count)
+                                              : string.Format("{0}: {1}", Common.Field_Collo, count);
+        }
+
+        private void TxtTransportNumberTextChanged(object sender, EventArgs e)
+        {
+            this.ShowTransportProgress();
+        }
+
+        /// <summary>
+        /// Looks up the activated collo again. Nothing is saved, and the transport box keeps its
+        /// content.
+        /// </summary>
+        private void LvwSubmittedCollosItemActivate(object sender, EventArgs e)
+        {
+            if (this.lvwSubmittedCollos.SelectedItems.Count == 0)
+                return;
+
+            var entry = (SubmittedCollo)this.lvwSubmittedCollos.SelectedItems[0].Tag;
+
+            // Setting the box hands the number to the view model through the binding, just as
+            // typing it would.
+            this.txtColloSearchString.Text = entry.ColloNumber;
+            this.ViewModel.LookupCollo();
+            this.txtTransportNumber.Focus();
         }
 
         protected override void OnActivated(EventArgs e)
@@ -435,6 +625,32 @@
                 this.ViewModel.ScanFinished -= this.ViewModel_ScanFinished;
             }
         }
+
+        #region Class SubmittedCollo
+
+        /// <summary>
+        /// A collo this form has submitted for saving, with the transport it was last sent to.
+        /// </summary>
+        private sealed class SubmittedCollo
+        {
+            public SubmittedCollo(string colloNumber, string transportNumber)
+            {
+                this.ColloNumber = colloNumber;
+                this.TransportNumber = transportNumber;
+            }
+
+            /// <summary>
+            /// Gets the collo number.
+            /// </summary>
+            public string ColloNumber { get; private set; }
+
+            /// <summary>
+            /// Gets the transport number.
+            /// </summary>
+            public string TransportNumber { get; private set; }
+        }
+
+        #endregion
     }
 
     #endregion
